The cursor can only be moved by a relative amount or sent to one of its two ends. A caller that wants a particular block has to work out the step itself, and it has no direct way to ask whether the cursor is before the first block, on the first, on the last or past the last. Let callers go straight to a block by number, counted from either end and consistent with GetCount, and answer those four questions, including for an empty run. Very large relative moves should also stop at the end they were heading for; today they can wrap round to the opposite one.

The cursor state is a single integer, Position. It starts at -1, Open puts it back to -1, and Close sets it to GetAvailable(). Between those two ends the only movement is TrySeek, which adds its argument to Position and clamps the result. GetCount reports Position + 1, so it gives 0 before the first block and the one-based block number while the cursor is on a block.

That leaves a gap between what the cursor reports and what it accepts. A caller can learn that it is on block 3, but cannot hand 3 back later and return there. It has to call Open and then step by 3, or subtract the current count from the wanted one. Both work only if the caller knows that the slot before the first block is -1, which is a detail of this class.

The state questions have the same problem. With five blocks, GetCount returns 6 after Close, so "past the last" can be inferred by comparing it with GetAvailable() + 1. On an empty run, Close leaves Position at 0 and GetCount returns 1, which looks exactly like standing on the first block. Anyone who tests for the first block with GetCount() == 1 gets that case wrong, so the answer belongs here, where the run's size can be checked as well.

I want the new move to use the numbering GetCount already uses: 1 is the first block. Negative numbers count from the far end, so -1 is the last block, and 0 means before the first. This follows the row-number convention of java.sql result sets, and these methods already declare java.sql.SQLException. It also gives a handy round trip: passing a saved GetCount() value to TrySeekTo restores the cursor, off the ends as well as on a block, as long as the run has not changed size.

The tempting implementation is to assign Position directly. I decide against it because ScrollableBuffer overrides TrySeek, and that override probably has its own idea of what one step means, since the class is backed by a bit vector. Writing Position from a new base method would bypass it. Instead TrySeekTo calls Open for zero and positive numbers or Close for negative ones, then makes one relative move through the virtual TrySeek. For the base behaviour that lands exactly where the number says, and an override still takes part.

Take five blocks. TrySeekTo(4) opens to -1 and steps by 4, so Position is 3, the result is true and GetCount returns 4. TrySeekTo(-2) closes to 5 and steps by -2, so it also reaches Position 3. TrySeekTo(6) computes 5, stays at 5 and returns false, while TrySeekTo(-6) computes -1 and returns false. Zero returns false straight after Open and does not ask TrySeek for an empty step, whose meaning in an override I would rather not depend on.

The relative move has a defect of its own. It adds two ints before looking at the bounds, and in the default unchecked context that sum can wrap. From Position 2, TrySeek(int.MaxValue) yields -2147483647, which is below zero, so the cursor lands before the first block although the caller asked to go forward. From Position -1, TrySeek(int.MinValue) wraps to 2147483647 and the cursor ends at 5, past the last block.

Taking the sum as a long removes both cases. The first becomes 2147483649, which is not below five, so Position is set to 5; the second becomes -2147483649, so Position is set to -1. Both still return false, as they do now; only the resting place differs. For ordinary steps the comparisons are the same: from Position 2, a step of 4 still gives 6 and stops at 5, and a step of -3 still stops at -1. The cast back to int is safe because it happens only after the target is known to lie inside the run.

One small side effect is that Position no longer holds an out-of-range sum while GetAvailable() runs inside TrySeek; it keeps its old value until the outcome is decided. I do not expect an implementation of GetAvailable() to read Position, but that is worth a quick check in the subclasses. The override in ScrollableBuffer gets the wrap correction only if it delegates to the base method, which also has to be checked.

The four queries read the size at the time of the call and do not store a flag, so they follow a run that grows. On an empty run all four return false: there is no first block to be before and no last one to be past. IsFirst therefore needs the size check as well as Position == 0, and IsLast needs Position >= 0, because otherwise a fresh cursor on an empty run would match -1 against a size of 0 minus 1. With a single block, IsFirst and IsLast are both true on it, which is right.

Since -1 now also matters to a query, I give it a private name and use that in the constructor, Open and TrySeek. Close needs nothing, because its slot depends on the size. The reversal for Direction 81 needs nothing either: it is applied when Position is turned into a block index, so block numbers stay in cursor order and the first block is the first one read in whichever direction is set. JoinResultSet relies on GetCount, Open and Close of its cursors, and none of those results move.

Tests should use a small subclass with a fixed size. With five blocks, they should pin TrySeekTo for 1, 5, -1, -5, 0, 6 and -6, checking both the result and GetCount, and the round trip from each slot. They should cover the two extreme relative steps, and check the four queries in every slot for sizes zero, one and five, including an empty run after Close.

@@ -2,7 +2,10 @@
  * Provides a cursor over a run of integer blocks that subclasses supply through GetAvailable and
  * SeekTo; ScrollableBuffer backs it with a bit vector. Position starts at -1, before the first
  * block. Open puts it back there, and Close moves it to GetAvailable(), one past the last. TrySeek
- * moves it by a relative amount. ReadBlock and GetBlockLength turn Position into a block index,
+ * moves it by a relative amount. TrySeekTo moves it to a block number, counted like GetCount from 1
+ * at the first block, or backwards from -1 at the last. IsBeforeFirst, IsFirst, IsLast and
+ * IsAfterLast tell where it stands; all four are false when there are no blocks.
+ * ReadBlock and GetBlockLength turn Position into a block index,
  * reversed when Direction is 81, before calling SeekTo.
  */
 using com.telsavan.@global;
@@ -15,6 +18,9 @@
   [Implements(new string[] {"com.telsavan.b.p"})]
   public abstract class ScrollableBase : java.lang.Object, com.telsavan.Codec.IBlockSource, com.telsavan.Codec.IChannel
   {
+    // Position of a cursor that has not reached the first block yet.
+    private const int BeforeFirst = -1;
+
     protected internal bool Shared;
     protected internal int Direction;
     internal int Position;
@@ -43,8 +49,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal ScrollableBase(bool cached, int orderby)
     {
-      // -1 is the before-first slot, so GetCount reports 0 until the cursor moves.
-      this.Position = -1;
+      // GetCount reports 0 from the before-first slot until the cursor moves.
+      this.Position = BeforeFirst;
       this.Shared = cached;
       this.Direction = orderby;
     }
@@ -58,7 +64,7 @@
     [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
     public virtual void Open()
     {
-      this.Position = -1;
+      this.Position = BeforeFirst;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,20 +82,66 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+    public virtual bool IsBeforeFirst()
+    {
+      return this.Position == BeforeFirst && this.GetAvailable() > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+    public virtual bool IsFirst()
+    {
+      // Close leaves Position at 0 when there are no blocks, so the size has to be checked too.
+      return this.Position == 0 && this.GetAvailable() > 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+    public virtual bool IsLast()
+    {
+      return this.Position >= 0 && this.Position == this.GetAvailable() - 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+    public virtual bool IsAfterLast()
+    {
+      int available = this.GetAvailable();
+      return available > 0 && this.Position >= available;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
     public virtual bool TrySeek(int index)
     {
       // Example with five blocks: from Position 2, TrySeek(4) gives 6, which is clamped to 5 and
       // returns false. From Position 2, TrySeek(-3) gives -1, which also returns false.
-      this.Position += index;
-      if (this.Position < 0 || this.Position >= this.GetAvailable())
+      // The sum is a long so that a huge step cannot wrap round to the opposite end.
+      long target = (long)this.Position + index;
+      if (target < 0 || target >= this.GetAvailable())
       {
-        if (this.Position < 0)
-          this.Position = -1;
+        if (target < 0)
+          this.Position = BeforeFirst;
         else
           this.Position = this.GetAvailable();
         return false;
       }
+      this.Position = (int)target;
       return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [ThrowsAttribute(new string[] {"java.sql.SQLException"})]
+    public virtual bool TrySeekTo(int block)
+    {
+      // Example with five blocks: 1 and -5 are the first block, 5 and -1 the last. 0 and -6 end
+      // before the first block and 6 ends past the last; these return false.
+      // The move itself goes through TrySeek so that subclasses overriding it stay in charge.
+      if (block >= 0)
+        this.Open();
+      else
+        this.Close();
+      return block != 0 && this.TrySeek(block);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
